Paged responses carry only the current page, the page size and the total record count. Every client then has to work out how many pages there are and whether another page follows. When the page size comes back as zero, that sum is easy to get wrong, for example by dividing by zero. The paged envelope should report the number of pages, and whether a next or a previous page exists, taking pages as numbered from 1. Existing fields and values must stay exactly as they are, and the new values should need no extra work from controller actions.

Today PageResult builds a ResponsePageResult<T> from the four arguments it receives and stores them untouched: DataList, PageSize, PageIndex and Total. Nothing in the envelope says how many pages the Total covers, or whether the caller is on the last page. Each consumer of a paged endpoint has to rebuild that from Total and PageSize on its own. That is the gap.

The duplicated arithmetic has a trap. PageResult does no range check, and its comment says so. A PageSize of zero or below reaches the client unchanged, and a naive ceiling division on the client side then fails or yields nonsense. Putting the computation next to the data keeps it in one place, and the degenerate inputs get handled once.

I want the derived values in ResponsePageResult<T> itself, as read-only computed properties, rather than as extra parameters of PageResult. If PageResult took a page count, every controller action would have to compute it, which is exactly the duplication I want to remove. It could also disagree with Total. Computing the values inside PageResult and storing them in settable properties would let them drift if someone later changes Total or PageSize on the returned object. A getter derived from the current values cannot drift. Every existing call of PageResult keeps its signature and keeps filling the same four properties.

PageCount is a long, because Total is a long. An int could overflow when Total is near its upper range and the page size is small. The computation is a ceiling division, (Total + PageSize - 1) / PageSize. It applies only when both PageSize and Total are above zero; otherwise PageCount is 0. That covers the division by zero, and it also avoids a negative count when someone passes a negative Total.

HasNextPage is PageIndex < PageCount, and HasPreviousPage is PageIndex > 1. Both rest on pages being numbered from 1. The file never says this outright; PageIndex is only documented as 当前页. I state the assumption in the class remarks and in the file header so it is not silent. If some endpoint turns out to pass zero-based indexes, its HasNextPage would still be true on the real last page. That needs checking against the callers.

Examples, with PageResult(2, 20, list, 135). Today the envelope holds PageIndex 2, PageSize 20, Total 135 and the list, and nothing more. With the new getters it also reports PageCount 7, since 135 records at 20 per page need seven pages with 15 on the last one. HasNextPage is true because 2 < 7, and HasPreviousPage is true because 2 > 1. With PageResult(7, 20, list, 135), PageCount stays 7, HasNextPage becomes false and HasPreviousPage stays true. With PageResult(1, 0, list, 135), PageCount is 0 instead of a division error, HasNextPage is false (1 < 0 fails) and HasPreviousPage is false.

PageIndex values beyond the end need a word. PageResult(9, 20, list, 135) gives PageCount 7, HasNextPage false and HasPreviousPage true. That is reasonable, since earlier pages do exist. The values are not clamped, just as PageResult's own values are not clamped.

The serialized envelope gains three fields. Existing fields keep their names, order of meaning and values, so clients that ignore unknown fields see no difference. Both common JSON serializers write get-only properties. Because the properties have no setter, deserializing an envelope back into ResponsePageResult<T> simply skips them. ResponseResult, ResponseResult<T>, their implicit conversions, Result, CompletedResult and the controller identity helpers are untouched.

Some comments need updating. The file header mentions the paging numbers, so it should say the envelope also derives page count and next/previous flags, with pages counted from 1. The example in PageResult's comment should list the new derived values for the same input, so it stays a faithful description of what the method yields. Each new property gets a short Chinese summary in the style of the existing ones. PageCount also gets an inline English comment explaining the zero case.

A test should pin the examples above. (2, 20, 135) must give 7, true and true. (7, 20, 135) must give 7, false and true. A PageSize of 0 must give 0, false and false without throwing. An exact multiple such as (1, 20, 140) must give 7, not 8. A Total of 0 must give 0 with both flags false. Setting Total after construction must change PageCount, which confirms the value is derived and not stored.

@@ -4,8 +4,9 @@
  * and the "Login" authorization policy. It also gets helpers that read the caller's identity and
  * bearer token from the current request. Result, PageResult and CompletedResult wrap payloads in
  * ResponseResult<T> with the success status and message. PageResult also nests the list and paging
- * numbers in ResponsePageResult<T>. The implicit conversions let a bare string or value stand in
- * for a success envelope.
+ * numbers in ResponsePageResult<T>, which derives from them the page count and whether a next or
+ * previous page exists, counting pages from 1. The implicit conversions let a bare string or value
+ * stand in for a success envelope.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -117,7 +118,8 @@
         {
             // Values are stored as passed, with no range check; for example PageResult(2, 20,
             // list, 135) yields data.PageIndex 2, data.PageSize 20, data.Total 135 and
-            // data.DataList list.
+            // data.DataList list, from which data.PageCount reads 7, data.HasNextPage true and
+            // data.HasPreviousPage true.
             return new ResponseResult<ResponsePageResult<T>>() { status = ResponseStatusEnum.操作成功, msg = "操作成功", data = new ResponsePageResult<T>() { DataList = data, PageSize = pageSize, PageIndex = pageIndex, Total = total } };
 
         }
@@ -223,6 +225,10 @@
     /// <summary>
     /// 返回分页格式
     /// </summary>
+    /// <remarks>
+    /// PageCount, HasNextPage and HasPreviousPage are derived from the stored values on every
+    /// read and take PageIndex as counted from 1.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     public class ResponsePageResult<T>
     {
@@ -247,6 +253,45 @@
 
         public long Total { get; set; }
 
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        public long PageCount
+        {
+            get
+            {
+                // A PageSize or Total of zero or below yields 0 instead of a division error or a
+                // negative count.
+                if (PageSize <= 0 || Total <= 0)
+                {
+                    return 0;
+                }
+                return (Total + PageSize - 1) / PageSize;
+            }
+        }
+
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return PageIndex < PageCount;
+            }
+        }
+
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return PageIndex > 1;
+            }
+        }
+
     }
 
 
